When a statistics request on a time-variant result field fails because the active scenario cannot be found, or because the field is marked as supporting statistics but does not, only a bare null reference error surfaces. Record which case occurred and for which field, scenario and element type, leaving results and exceptions unchanged.

GetStatistics has two places where a null turns into an anonymous failure. The scenario comes from ScenarioManager.Element with a cast to IScenario, and a null passes that cast quietly, so reading scenario.ActiveTimeStep throws. A few lines later the as-cast on ResultField gives null when the field lacks IResultTimeVariantFieldStatistics, which the existing comment ties to m_objectSupportsStatistics being set to true. The query made through stats then throws as well. Both surface as a NullReferenceException from the same method, with nothing to say which field definition, scenario or element type was involved.

I want a trace error at each of these points, written just before the failure. I considered throwing a more descriptive exception, or returning an empty array when stats is null. The first changes the exception type that callers may catch, and the second hides a wrongly set flag behind what looks like a field without statistics. Tracing adds the missing facts and leaves the outcome alone. Trace from System.Diagnostics needs only one import, and unlike Debug it normally stays active in release builds.

Take active scenario 3, element type 55 and time step 12, with a field whose type lacks the statistics interface. Today that gives only the NullReferenceException. With the change the same exception follows a line naming the definition type, the field type, the missing interface, scenario 3, element type 55 and time step 12. If scenario 3 resolves to null instead, the line says the active scenario was not found and gives no time step, because none can be read. When both objects are present, nothing is written.

The message has to survive a null ResultField, since the as-cast gives null for that too, so the field type is written as (null) in that case. A test should attach a trace listener and check that each failing case writes one error and still throws NullReferenceException, and that a working field writes nothing.

@@ -5,6 +5,7 @@
  * GetFieldValue read through that handler. GetStatistics reads the active scenario's current time
  * step at call time and asks the field for statistics at that step.
  */
+using System.Diagnostics;
 using Syrofen.Support.Support;
 using Syrofen.Domain;
 using Syrofen.Support.Units;
@@ -79,11 +80,25 @@
                 // time step is active at that moment; the cast throws InvalidCastException if the
                 // element is not an IScenario.
                 IScenario scenario = (IScenario)ScenarioManager.Element(ScenarioManager.ActiveScenarioID);
+                // Trace only: the null reference below still throws, but the cause is on record.
+                if (scenario == null)
+                    Trace.TraceError("{0}.GetStatistics: active scenario {1} was not found (element type {2}).",
+                        GetType().FullName, ScenarioManager.ActiveScenarioID, elementTypeID);
                 int timeStepIndex = scenario.ActiveTimeStep;
 
                 // The as-cast gives null when the field lacks IResultTimeVariantFieldStatistics.
                 // This only happens here if m_objectSupportsStatistics was set to true.
                 IResultTimeVariantFieldStatistics stats = (object)ResultField as IResultTimeVariantFieldStatistics;
+                // Trace only, as above: the query through the null reference still throws.
+                if (stats == null)
+                {
+                    object field = ResultField;
+                    Trace.TraceError("{0}.GetStatistics: statistics are marked as supported, but result field type {1} does not implement {2} (scenario {3}, element type {4}, time step {5}).",
+                        GetType().FullName,
+                        field == null ? "(null)" : field.GetType().FullName,
+                        typeof(IResultTimeVariantFieldStatistics).Name,
+                        ScenarioManager.ActiveScenarioID, elementTypeID, timeStepIndex);
+                }
                 // A single element type is queried, wrapped in a one-item HmIDCollection, for the
                 // active scenario, the requested statistic types, the current time step and the
                 // filter context.
